In the pause menu, one press on Restart or Main Menu ends the run in progress at once. A slip of the finger next to Resume costs the player the whole game, and nothing can be done about it.

Let a scene opt in to a second press for each of these two buttons by assigning that button an on-screen hint. The first press only shows the hint, and the second press acts. Pressing the other of the two, or opening or closing the menu, withdraws the request. A button with no hint assigned must keep acting on the first press.

The two buttons that throw away a run do so with no pause for thought. OnRestartButton raises OnRestartEventHandle as soon as it is called, and OnMainMenuButton calls ShowMenu(false) and then raises OnMainMenuEventHandle. Resume is harmless by comparison, since it only closes the menu and raises its own event. Nothing separates a deliberate press on the destructive pair from a stray one, and once the event is out this class has no way to take it back.

The menu itself is the right place for the guard. The game scene subscribes to these events and presumably treats each one as a final decision, so asking there would mean reopening a menu that OnMainMenuButton has already closed, with time already running again. If the question comes before ShowMenu(false) and before the event, the scene hears nothing until the player has really decided, and its handlers need no change.

I considered a separate yes/no panel, but that brings two more buttons, more bindings in Awake and more layout for every scene. Pressing the same button twice needs only something visible that says so. That something can be any GameObject, such as a label or a sprite, so I add two optional references to MenuUIGroup, one per button. The presence of the reference is the option itself. A separate flag could be switched on with no hint assigned, and then the first press would look like a dead button.

The waiting state has to be the button, not the hint. It is tempting to remember only which hint is showing, but a scene may well assign one shared "press again" object to both slots. In that case, Restart followed by Main Menu would compare equal and leave the game on what is really a first press. With pendingButton holding the UIImageButton, the second press counts only if it lands on the same button, whatever the hints are.

The decision goes into one helper, IsPressConfirmed, which both handlers consult first. It works out whether the press is confirmed, withdraws whatever was waiting, and only then arms the new button and shows its hint. The order matters for the shared object: it is hidden and then shown again, so it ends up visible. After a confirmed press nothing remains armed, so a menu that stays open after Restart asks afresh next time.

Take a scene with a hint assigned for Restart, and the player presses Restart twice. Today the first press raises OnRestartEventHandle, and the second raises it again if the menu is still up. With the change, the first press finds pendingButton null, so confirmed is false: the hint appears and no event is raised. The second press finds pendingButton equal to RestartButton, hides the hint and raises the event once. With no hint assigned, hint == null makes confirmed true on the first press, and the event is raised as it is today.

For Main Menu the early return has to sit above ShowMenu(false). Otherwise the first press would close the menu and set Time.timeScale to 1 while the question is still open. With a hint assigned, the first press therefore leaves the menu up and Time.timeScale at 0, and the second runs the present sequence: close, then raise. The existing comment about closing first so the lobby starts with time running stays true for that second press.

A request must not survive the menu. If a player arms Restart, resumes, and pauses again a minute later, a single press would otherwise restart the game. ShowMenu therefore withdraws the request whichever way it is called, which covers Resume as well, because that handler goes through ShowMenu(false). Awake also hides the hints, because a hint may be saved active in the scene and need not sit under the menu's own object, much as MenuBG is switched separately. There is no expiry while the menu stays open. The visible hint tells the player what the next press will do, and a very quick double press still counts as two presses, which I accept.

Existing tests click ResumeButton and RestartButton on the scene's menu. They should keep their outcome as long as that scene assigns no hints, which is the default. New tests should pin down that a hinted button raises nothing on its first press and exactly one event on its second, that Restart then Main Menu raises neither even when both share one hint object, and that closing and reopening the menu makes the next press a first press again. One more should check that time stays stopped after the first press on a hinted Main Menu.

@@ -12,9 +12,17 @@
 		public UIImageButton RestartButton = null;
 		public UIImageButton MainMenuButton = null;
 		public UIImageButton CloseButton = null;
+
+		// Optional: a button with a hint set here shows it on the first press and acts on the second.
+		// Without a hint the button acts on the first press.
+		public GameObject RestartConfirmHint = null;
+		public GameObject MainMenuConfirmHint = null;
 	}
 
 	public MenuUIGroup InGameMenuUI;
+
+	// The button that waits for its second press, null when none does.
+	private UIImageButton pendingButton = null;
 
 	public delegate void OnNormalEvent();
 	public delegate void OnNormalBoolEvent(bool show);
@@ -35,19 +43,47 @@
 		UIHelper.RegisterUIButtonHandler(InGameMenuUI.MainMenuButton, gameObject, OnMainMenuButton, UIButtonMessage.Trigger.OnClick);
 		UIHelper.RegisterUIButtonHandler(InGameMenuUI.CloseButton, gameObject, OnCloseButton, UIButtonMessage.Trigger.OnClick);
 
+		WithdrawConfirm();
 		InGameMenuUI.MenuBG.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// An open menu stops game time (ball, tweens and timers on game time wait); closing it lets
-	/// time run again.
+	/// time run again. Either way, a button that waits for its second press stops waiting.
 	/// </summary>
 	public void ShowMenu(bool show)
 	{
+		WithdrawConfirm();
 		gameObject.SetActive(show);
 		InGameMenuUI.MenuBG.gameObject.SetActive(show);
 		Time.timeScale = show ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Says whether a press on a button that ends the run may act now. If not, the button's hint
+	/// is shown and its next press is the one that acts.
+	/// </summary>
+	bool IsPressConfirmed(UIImageButton button, GameObject hint)
+	{
+		// The button is compared, not the hint: both buttons may share one hint object.
+		bool confirmed = hint == null || pendingButton == button;
+		WithdrawConfirm();
+		if(!confirmed)
+		{
+			pendingButton = button;
+			hint.SetActive(true);
+		}
+		return confirmed;
+	}
+
+	void WithdrawConfirm()
+	{
+		pendingButton = null;
+		if(InGameMenuUI.RestartConfirmHint != null)
+			InGameMenuUI.RestartConfirmHint.SetActive(false);
+		if(InGameMenuUI.MainMenuConfirmHint != null)
+			InGameMenuUI.MainMenuConfirmHint.SetActive(false);
 	}
 
 	public void OnResumeButton(GameObject sender)
@@ -59,12 +95,19 @@
 
 	public void OnRestartButton(GameObject sender)
 	{
+		if(!IsPressConfirmed(InGameMenuUI.RestartButton, InGameMenuUI.RestartConfirmHint))
+			return;
+
 		if(OnRestartEventHandle != null)
 			OnRestartEventHandle();
 	}
 
 	public void OnMainMenuButton(GameObject sender)
 	{
+		// The menu stays open and game time stopped until the press is confirmed.
+		if(!IsPressConfirmed(InGameMenuUI.MainMenuButton, InGameMenuUI.MainMenuConfirmHint))
+			return;
+
 		// Closed first, so the lobby starts with game time running.
 		ShowMenu(false);
 		if(OnMainMenuEventHandle != null)
